The pause menu handles save-system failures badly. If the autosave fails on the way to the main menu, the player leaves at once and the failure only reaches the log, so progress is lost unnoticed. If the save files cannot be counted, the error escapes and cuts short the menu's update.

A first failed autosave should keep the player in the menu with a visible warning, and a second press should leave regardless. The warning starts afresh each time the menu opens. If it cannot be displayed, leave as today. Uncountable saves should disable loading, explain why, and be logged once per outage.

The exit button and the load button both lean on the save system, and they treat its failures in opposite ways. On exit, any exception from SaveSystem.AutoSave is caught, logged and forgotten. For loading, SaveSystem.GetSaveFileCount is called with no protection at all, so whatever it throws goes straight up. Neither tells the player anything. Both belong to the same job of this menu, which is to stand between the player and the save files, so I treat them together.

The exit case costs the most. The present code logs the exception and then carries on to set FirstTimePlaying and FirstSessionStart to false and load the start screen. A player with a full disk presses the button, the autosave throws, and the scene changes exactly as it would after a good save. The log entry is useless to somebody who never opens a log, and by then the running world is gone. They had no chance to free some space or try a manual save.

The counting case is about who pays for the exception. The comment in RefreshUi says UpdateUi reapplies its rule next frame while the menu is shown, so the count in UpdateUi is asked for again and again. If it throws, nothing after it in that method runs, starting with the Discord button check right below. The resume handling probably sits further down too, which would leave the player in a paused game with a menu that no longer answers, and one unhandled exception per frame.

For the exit I want the player to decide, without ever being trapped. Refusing to leave while the autosave fails would be wrong, because a permanently broken save folder would then lock them in. So the first failure only warns and keeps the menu open, and the next press leaves whatever the autosave does. That preserves the guarantee the old comment describes, that leaving is always possible, at the price of one extra press in the failing case only.

The second press still runs the autosave before leaving. Skipping it would be simpler, but the player may have fixed the cause in between, and then a fresh attempt saves their progress after all. It also means the flag matters only after a failure: a successful autosave returns true immediately, whether or not a warning came before. Each failed attempt is logged, so both exceptions remain available for diagnosis.

A confirmation dialog is the obvious alternative. It would need a new panel, its own navigation and a place among the child panels, which is a lot for a rare failure. The button the player has just pressed is a better spot, because the pointer or the gamepad selection is probably still on it. I therefore put the warning in that button's tooltip and leave the layout alone.

A button may have no tooltip, and then the warning has nowhere to go. Holding the player back silently would look like a dead button, which is worse than what happens now. The helper that writes the tooltip therefore reports whether it found one, and if it did not, the exit goes ahead on the first press, as it does today. The exception is still logged in that case.

The two data flags must not change when the player is held back. By joining the save attempt to the press check with a short-circuiting condition, the existing body that clears FirstTimePlaying and FirstSessionStart and loads the scene runs only when leaving is really meant to happen. Without a press, the autosave is not attempted at all, which matches the present behaviour.

Take an autosave that throws an IOException on every attempt, with a tooltip present. Today the first press logs it and loads Scenes/Startscreen. With the new lines the first press logs it, shows the warning, sets _exitWarningShown to true and returns false, so no scene loads. The second press logs again, finds the flag set, returns true, and Scenes/Startscreen loads. If the autosave succeeds on the first press, the scene loads on that press in both versions.

A warning must not outlive the visit in which it was given. If the player is warned, goes back to playing for an hour and opens the menu again, the old flag would let the next failure pass on the first press with far more progress at stake. I reset it in Show, where _lastShowTime is set on a real opening. Both the top bar and the UI root open the menu through Show, so that covers them. The tooltip is emptied only if a warning was actually given.

For the save count I treat an exception as having no saves to load. Leaving the button enabled would invite the player into a panel that probably reads the same files and fails in turn. The NoSaves rule is unaffected, because the result is still combined with &= and a false on either side wins. RefreshUi has the same bare call, so its callers would also receive the exception; it uses the same check now. When counting works, the answer is still whether the count is above zero.

Logging inside a per-frame check needs care, or the log fills with copies of one error. _saveCountFailed marks the start of an outage: the first failure logs and sets the load button's tooltip, and later ones simply return false. Say the count throws for three frames and then returns 2. Today that is three escaped exceptions. With the new lines the button is disabled for three frames with one log entry, and on the fourth the tooltip is emptied, the flag drops and the check returns true. A later outage is logged anew.

The texts go through LocalizationManager with two new terms, and an English sentence steps in when a translation comes back null or empty. The terms still have to be added to the localization data, but the warning works before that. One thing to check is whether the exit or load button carries a tooltip text of its own: after a warning it is cleared rather than restored, since I have no sure way to read the earlier text back. That only arises once a failure has happened.

Tests should pin the exit sequence with a failing autosave: no scene load and unchanged data flags after one press, a scene load after two, and a fresh warning after closing and reopening the menu. A case without a tooltip should leave on the first press. For the count, a throwing save system should leave the load button disabled, let the rest of the update run and log once over several frames, and recovery should enable the button again unless NoSaves forbids it. RefreshUi deserves the same throwing case. I also want to confirm that Pressed is true for a single frame per click, as it probably is, because the two-press rule depends on it.

@@ -31,6 +31,16 @@
     private float _lastShowTime;
     private InputDeviceType _lastDeviceInputType;
 
+    /// <summary>
+    /// Set once the player has been warned about a failed autosave; cleared on the next show.
+    /// </summary>
+    private bool _exitWarningShown;
+
+    /// <summary>
+    /// Set while the save files cannot be counted, so the error is logged once and not per frame.
+    /// </summary>
+    private bool _saveCountFailed;
+
     #region UI
 
     public override void Init(World world)
@@ -77,26 +87,18 @@
             SaveGameButton.interactable = !world.Difficulty.NoSaves;
             LoadGameButton.interactable = !world.Difficulty.NoSaves;
 
-            if (ExitToMainMenuButton.Pressed())
-            {
-                // A failing autosave is only logged, so leaving for the start screen always goes
-                // ahead.
-                try
-                {
-                    SaveSystem.AutoSave();
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogException(ex);
-                }
+            // When the autosave fails, the first press only warns and the menu stays open. The
+            // next press tries the autosave again and leaves even if it fails.
+            if (ExitToMainMenuButton.Pressed() && TryPrepareExit())
+            {
                 Game.Data.FirstTimePlaying = false;
                 Game.Data.FirstSessionStart = false;
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Scenes/Startscreen");
             }
 
             // The &= keeps any NoSaves block and also disables loading when there are no save
-            // files.
-            LoadGameButton.interactable &= SaveSystem.GetSaveFileCount() > 0;
+            // files or they cannot be counted.
+            LoadGameButton.interactable &= HasSaveFiles();
 
             if (DiscordButton.Pressed())
             {
@@ -220,6 +222,12 @@
         if (show && CanShow())
         {
             _lastShowTime = Time.unscaledTime;
+            // A warning from an earlier visit must not let the next failed autosave pass unseen.
+            if (_exitWarningShown)
+            {
+                _exitWarningShown = false;
+                SetButtonTooltip(ExitToMainMenuButton, string.Empty);
+            }
             gameObject.SetActive(true);
         }
         else if (CanClose())
@@ -240,7 +248,7 @@
     {
         // This checks only the save count. While the menu is shown, UpdateUi reapplies the NoSaves
         // rule next frame.
-        LoadGameButton.interactable = SaveSystem.GetSaveFileCount() > 0;
+        LoadGameButton.interactable = HasSaveFiles();
     }
 
     public void ShowLoadingScreen()
@@ -258,5 +266,81 @@
         }
     }
 
+    /// <summary>
+    /// Runs the autosave and returns whether the game may leave for the start screen. After a
+    /// first failure the player is warned on the exit button and has to press it again.
+    /// </summary>
+    private bool TryPrepareExit()
+    {
+        try
+        {
+            SaveSystem.AutoSave();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+
+        if (_exitWarningShown)
+        {
+            return true;
+        }
+
+        // Without a tooltip the warning cannot be shown, and a press that seems to do nothing
+        // would be worse than leaving.
+        _exitWarningShown = SetButtonTooltip(ExitToMainMenuButton, GetWarningText(
+            "MainScene/PauseMenu/AutoSaveFailed",
+            "Autosave failed, recent progress may be lost. Press again to leave anyway."));
+        return !_exitWarningShown;
+    }
+
+    /// <summary>
+    /// Returns whether there is a save to load. Files that cannot be counted are treated as none.
+    /// </summary>
+    private bool HasSaveFiles()
+    {
+        try
+        {
+            var hasSaveFiles = SaveSystem.GetSaveFileCount() > 0;
+            if (_saveCountFailed)
+            {
+                _saveCountFailed = false;
+                SetButtonTooltip(LoadGameButton, string.Empty);
+            }
+            return hasSaveFiles;
+        }
+        catch (System.Exception ex)
+        {
+            if (!_saveCountFailed)
+            {
+                _saveCountFailed = true;
+                Debug.LogException(ex);
+                SetButtonTooltip(LoadGameButton, GetWarningText(
+                    "MainScene/PauseMenu/SavesUnreadable",
+                    "The save files cannot be read."));
+            }
+            return false;
+        }
+    }
+
+    private static bool SetButtonTooltip(ExposedButton button, string text)
+    {
+        var tooltip = button.GetTooltip();
+        if (tooltip == null)
+        {
+            return false;
+        }
+        tooltip.ShowShortcut = false;
+        tooltip.SetTooltip(text);
+        return true;
+    }
+
+    private static string GetWarningText(string term, string fallback)
+    {
+        var text = LocalizationManager.GetTermTranslation(term);
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
+
     #endregion
 }
